The text-entry dialog tests pin one fixed case: a maximum of 20 and a minimum of 3. The limits echoed on screen and in the warning are never checked for other values, and neither is a minimum met exactly. A second OK after the warning is untried, as is text whose line breaks alone push it past the minimum. The date dialogs are checked with a single date. The tests should cover several maxima, minima and dates, including the boundaries, so a hard-coded limit or a wrong count fails the suite.

The text-entry dialog test builds a `FormEscreverTexto` with the initial text "ab", a maximum of 20 and a minimum of 3. It checks that `labelMaximoChar` reads "caracteres de 20". It clicks OK once with too little text and expects one warning, "Atenção: Digite pelo menos 3 caracteres!". It then types "abc\r\ndef", sees the counter at "6", and gets "abcdef" back. That is a good script, but every number in it is a constant. A dialog that printed 20 or 3 whatever it was given would pass. So would one whose minimum check was off by one. Neither the label nor the warning is tied to the arguments by any assertion.

The date test has the same shape. One value, 29 February 2024 at 14:30, goes through both date dialogs with OK and with Cancel. It says nothing about a value at midnight, where the date-only and date-time results should be equal. It also says nothing about the last minute of a year, where stripping the time must not roll the date forward.

I want these to be data-driven rather than copied. xUnit is already in use, so turning the `[Fact]` methods into `[Theory]` methods with `[InlineData]` rows keeps the existing scripts intact and runs them over several values. `DateTime` cannot appear in an attribute argument, so the date theory takes year, month, day, hour and minute as integers and builds `escolhido` from them with zero seconds, exactly as the current line does. I considered a separate `[Fact]` per date, but that would triple the body for no gain.

For the text dialog the theory takes `maximo` and `minimo`, with rows (20, 3), (50, 5) and (10, 6). The label assertion becomes "caracteres de " + maximo. The expected warning is built from `minimo`, in the same text the current assertion spells out. The row with a minimum of 6 is the boundary case. "abc\r\ndef" counts as 6 according to the counter assertion already there, so OK must close the dialog when the count equals the minimum. A strict comparison in the dialog would make that row hang on a second warning and fail. With (20, 3) the label reads "caracteres de 20" and the warning names 3, exactly as today, so the original case survives as the first row. With (50, 5) the label reads "caracteres de 50", the warning names 5, and the result is still "abcdef". For every row the first OK gets a warning, because "ab" has two characters and each minimum is at least 3. The maximum of 10 is not exceeded, since the typed text is 8 characters raw and 6 without the break.

The warning path also gets a second click. After the first warning, a second OK on the same short text must warn again and leave the dialog open. The captured boxes then hold the same message twice, and the final assertion expects both. This shows the dialog is not left in a state where the second OK slips through.

I also add a case for the minimum counting line breaks. The existing test shows the counter ignoring "\r\n", but it never shows that a text with breaks can fall below the minimum. A new test starts a dialog with "a", a maximum of 20 and a minimum of 3. It types "a\r\nb\r\n", whose raw length is 6, and expects the counter at "2" and one warning. It then types "a\r\nb\r\nc", expects "3", and expects OK to close with "abc". If the minimum were checked against the raw text, the first OK would close the dialog with "ab". The warning count would then stay at zero, and the `Esperar` wait would fail. The check probably uses the same stripped count as the counter, since the warning text speaks of characters typed. This test pins that down.

For the dates the rows are 2024-02-29 14:30, which is the current value, 2023-12-31 23:59 and 2000-01-01 00:00. For 23:59 on New Year's Eve the date-only dialog must return 2023-12-31 at midnight and the date-time dialog the full value. For the midnight row both return the same `DateTime`, and I say so in the comment. All rows keep seconds at zero, as the current line does, because I do not want the test to depend on whether the date-time picker shows seconds. Cancel still returns `DateTime.MinValue` for every row, and those two `Responder` and assert pairs stay as they are.

The `clicar` and `escolher` helpers and the `Tela` calls are used exactly as they are now. No new imports are needed. The comment at the top of the first test names the fixed 20 and 3, so it has to change to describe the parameters. The comment in the date test stays true and only gains the midnight note. No assertion is dropped or loosened. Each existing check becomes one row of a broader check.

@@ -18,29 +18,37 @@
         /// </summary>
         static void clicar(Form tela, string botao) => ((Button)tela.Controls[botao]).PerformClick();
 
-        [Fact]
-        public void EscreverTextoExigeOMinimoETiraQuebras()
+        [Theory]
+        [InlineData(20, 3)]
+        [InlineData(50, 5)]
+        [InlineData(10, 6)]
+        public void EscreverTextoExigeOMinimoETiraQuebras(int maximo, int minimo)
         {
-            // The arguments are a title, the initial text "ab", a maximum of 20 and a minimum of
-            // 3; the initial text can be read before the dialog is shown.
-            var dialogo = new FormEscreverTexto("Observação", "ab", 20, 3);
+            // The arguments are a title, the initial text "ab", a maximum and a minimum; the
+            // initial text can be read before the dialog is shown. "ab" is below every minimum,
+            // while "abcdef" meets every one, including the minimum of exactly 6.
+            var dialogo = new FormEscreverTexto("Observação", "ab", maximo, minimo);
             Assert.Equal("ab", dialogo.getTexto());
             using (var caixas = new Tela.Caixas())
             {
                 Tela.Responder(tela =>
                 {
-                    Assert.Equal("caracteres de 20", tela.Controls["labelMaximoChar"].Text);
-                    // OK with only two characters shows a warning and keeps the dialog open. After
-                    // text with a line break is typed, the counter reads 6, so the break is not
-                    // counted, and OK then closes the dialog with the break removed.
+                    Assert.Equal("caracteres de " + maximo, tela.Controls["labelMaximoChar"].Text);
+                    // OK with only two characters shows a warning and keeps the dialog open, and a
+                    // second OK warns again. After text with a line break is typed, the counter
+                    // reads 6, so the break is not counted, and OK then closes the dialog with the
+                    // break removed.
                     clicar(tela, "buttonOk");
                     Tela.Esperar(() => caixas.Count == 1);
+                    clicar(tela, "buttonOk");
+                    Tela.Esperar(() => caixas.Count == 2);
                     tela.Controls["textBoxTexto"].Text = "abc\r\ndef";
                     Assert.Equal("6", tela.Controls["labelContador"].Text);
                     clicar(tela, "buttonOk");
                 });
                 Assert.Equal(DialogResult.OK, dialogo.ShowDialog());
-                Assert.Equal(new[] { "Atenção: Digite pelo menos 3 caracteres!" }, caixas);
+                var aviso = "Atenção: Digite pelo menos " + minimo + " caracteres!";
+                Assert.Equal(new[] { aviso, aviso }, caixas);
             }
             Assert.Equal("abcdef", dialogo.getTexto());
         }
@@ -61,19 +69,47 @@
             Assert.Equal(300, dialogo.Height);
         }
 
+        [Fact]
+        public void EscreverTextoNaoContaQuebrasParaOMinimo()
+        {
+            // Line breaks do not count towards the minimum either: "a\r\nb\r\n" holds only two
+            // characters and is refused like "ab", and one more letter lets OK close the dialog.
+            var dialogo = new FormEscreverTexto("Observação", "a", 20, 3);
+            using (var caixas = new Tela.Caixas())
+            {
+                Tela.Responder(tela =>
+                {
+                    tela.Controls["textBoxTexto"].Text = "a\r\nb\r\n";
+                    Assert.Equal("2", tela.Controls["labelContador"].Text);
+                    clicar(tela, "buttonOk");
+                    Tela.Esperar(() => caixas.Count == 1);
+                    tela.Controls["textBoxTexto"].Text = "a\r\nb\r\nc";
+                    Assert.Equal("3", tela.Controls["labelContador"].Text);
+                    clicar(tela, "buttonOk");
+                });
+                Assert.Equal(DialogResult.OK, dialogo.ShowDialog());
+                Assert.Equal(new[] { "Atenção: Digite pelo menos 3 caracteres!" }, caixas);
+            }
+            Assert.Equal("abc", dialogo.getTexto());
+        }
+
         static void escolher(Form tela, DateTime valor, string botao)
         {
             ((DateTimePicker)tela.Controls["dateTimePickerData"]).Value = valor;
             clicar(tela, botao);
         }
 
-        [Fact]
-        public void SelecionarDataDevolveOEscolhidoOuMinValue()
+        [Theory]
+        [InlineData(2024, 2, 29, 14, 30)]
+        [InlineData(2023, 12, 31, 23, 59)]
+        [InlineData(2000, 1, 1, 0, 0)]
+        public void SelecionarDataDevolveOEscolhidoOuMinValue(int ano, int mes, int dia, int hora, int minuto)
         {
-            var escolhido = new DateTime(2024, 2, 29, 14, 30, 0);
+            var escolhido = new DateTime(ano, mes, dia, hora, minuto, 0);
             Tela.Responder(tela => escolher(tela, escolhido, "buttonOk"));
             // The date-only dialog drops the time of day, while the date-time dialog returns the
-            // value whole; Cancel makes both return DateTime.MinValue whatever was picked.
+            // value whole, so at midnight both return the same value; Cancel makes both return
+            // DateTime.MinValue whatever was picked.
             Assert.Equal(escolhido.Date, SelecionarData.SelecionarData.dialogSelecinarData());
             Tela.Responder(tela => escolher(tela, escolhido, "buttonOk"));
             Assert.Equal(escolhido, SelecionarData.SelecionarData.dialogSelecionarDataHora());
